Fill properties can spell the same value in more than one way. A percentage may be "50000" or "50%", a tile offset may be bare EMUs or carry a unit such as "0.5in", and a boolean may be "1" or "true". Today only the first spelling of each is understood, so gradient stops, focus and stretch insets, picture opacity, tile scales and offsets, and rotWithShape come out wrong for the other. Both spellings should give the same fill. Values written the way we already read them must keep their present results.

The numbers in these fills all go through one assumption: a percentage is an integer count of thousandths of a percent. The stop position, the four focus insets, the opacity amount, the two tile scales and the four stretch insets are each read with AttributeFloat and divided by 100000. DrawingML also allows a percentage with an explicit sign, where the whole is 100 and not 100000, and nothing in these lines looks at the text to tell the two apart.

The same is true of the tile offsets. The lines divide tx and ty by 12700, which is right for bare EMUs and for nothing else. The format also permits a number followed by mm, cm, in, pt, pc or pi, and dividing such a number by the EMU factor cannot give the correct length whatever AttributeFloat makes of the suffix.

The boolean has a plainer form of the same gap. When rotWithShape is present, the field is set by comparing the value with "1" alone. A value of "true" means the same thing in an XML boolean, yet it sets dontRotateWithShape to true, the opposite of what the file says. This one does not depend on how any number is parsed; it follows directly from the comparison.

How the percent case fails today depends on AttributeFloat, whose behaviour on "50%" I still have to check. If it stops at the sign and yields 50, the stop lands at 0.0005, practically the start of the gradient. If it yields zero, the stop sits exactly at the start. If it throws, the header comment says what follows: the exception is logged and the fill keeps whatever was written before it. None of those is 0.5, so the need is real in every case.

I want the decision about spelling made in one place per kind of value. Testing for a percent sign at each of the twelve reads would repeat the same branch and leave room for one of them to be missed. So one small reader returns a ratio from a percentage attribute, another returns points from a length attribute, and both rely on a shared step that recognises a given suffix and parses the number in front of it.

The important choice is what happens when no suffix is recognised. I keep calling AttributeFloat and dividing by the same factor as now, and I do not parse plain numbers myself. That way "50000" still goes through the code that handles it today, and so does an absent attribute, which the focus and stretch insets already pass to AttributeFloat without asking first. Reimplementing that path could change results for input that works, for no gain.

The same fallback covers malformed text. Something like "abc%" has the sign but no number in front, so the suffixed read fails and the attribute goes to AttributeFloat exactly as before. I don't want to invent a new default for broken input here, because that would be a separate behaviour change. A space between number and sign, as in "50 %", is treated the same way, while whitespace around the whole value is trimmed.

Parsing the number in front of a suffix has to use the invariant culture. These values always use a dot as the decimal separator, and on a machine whose culture uses a comma, "33.5%" could otherwise be misread or rejected. I also limit the accepted styles to a leading sign and a decimal point. The sign matters because insets and offsets may be negative, so "-10%" has to give -0.1.

Take a path gradient whose focus has all four insets as "50%". If AttributeFloat returns 50, the present lines give insets of 0.0005 and a centre rect of about (0.0005, 0.0005, 0.999, 0.999), which is nearly the whole box. With the new reading each inset is 50 / 100 = 0.5 and the rect is (0.5, 0.5, 0, 0), the centre point. Writing 50000 four times gives that same rect both before and after.

For a tile with tx "0.5in", the new reading takes 0.5 times 72, which is 36 points, and PoundToPixel converts that as it already does. The bare equivalent is 457200 EMUs, and 457200 / 12700 is also 36. Centimetres and millimetres go through inches, 2.54 and 25.4 to the inch, and pc and pi are both picas of 12 points. I compare the unit case-sensitively, since the format defines these suffixes in lower case.

Picture opacity and scales need little beyond the shared reader. An amt of "40%" gives a transparency of 1 - 0.4, or 0.6, matching what 40000 gives. The scale lines keep their HasAttribute check, because a missing scale means 1 while the fallback on a missing attribute is meant for values whose absence is harmless. For rotWithShape I accept "1" or "true" and keep the comparison case-insensitive as it is now; every other value, "0" and "false" included, still sets dontRotateWithShape.

Callers see no change in signatures. The line parser calls ReadGradient directly, so gradient lines gain the second spelling of stops and focus along with shapes, text and page backgrounds. Colours are read by PPTParseUtils.ReadXmlColorInfo, and any percentages inside a colour element are probably its own concern; I leave them alone. The gradient angle stays as it is too, since the format defines it only as a whole number of 60000ths of a degree.

Several comments become untrue and have to follow. The summary on the gradient reader promises positions in thousandths of a percent, the one on the picture reader promises offsets in EMU and scales in thousandths, and the remark on rotWithShape says that only "1" means rotating. The header should also state the rule once, so that whoever adds the next attribute knows to use the shared reading and not divide by hand.

Tests should compare pairs: the same fragment in each spelling must produce equal fills, for stops, focus, opacity, scales, offsets and stretch insets, allowing a small tolerance on lengths in metric units. A gradient that mixes "20%" and 50000 should come out as 0.2 and 0.5 in that order. I would also pin a negative inset, a missing sx staying at 1, rotWithShape as "1", "true", "0" and "false", and one run under a culture with a decimal comma.

@@ -4,9 +4,13 @@
  * doesn't know. Gradient and picture fills first read rotWithShape, then go to ReadGradient or
  * ReadBlipFill. Fields a fill doesn't touch keep the values fillInfo already had. Any exception is
  * logged and leaves fillInfo with whatever was written before it.
+ * Percentages and lengths have two spellings each, a bare number ("50000", "457200") and a number
+ * with its unit ("50%", "0.5in"). ReadRatio and ReadPoints accept both, so no attribute of these
+ * kinds should be divided by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriviZo.PPTParseRender;
 using UnityEngine;
 
@@ -20,6 +24,18 @@
     /// </summary>
     public static class FillInfoParser
     {
+        // A bare percentage counts thousandths of a percent, so its whole is 100000; one written
+        // with a percent sign has 100 as its whole.
+        private const float BareWhole = 100000f;
+        private const float PercentWhole = 100f;
+
+        // A bare length is in EMUs, 12700 to the point; the rest serve lengths that name a unit.
+        private const float EmusPerPoint = 12700f;
+        private const float PointsPerInch = 72f;
+        private const float PointsPerPica = 12f;
+        private const float CentimetresPerInch = 2.54f;
+        private const float MillimetresPerInch = 25.4f;
+
         public static void Parse(ref FillInfo fillInfo, string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -75,7 +91,7 @@
         }
 
         /// <summary>
-        /// a:gradFill: its stops (a:gsLst, positions in thousandths of a percent), a:lin (angle in
+        /// a:gradFill: its stops (a:gsLst, positions as percentages), a:lin (angle in
         /// 60000ths of a degree, clockwise as the renderer counts) or a:path (circle, rect, shape)
         /// with the focus a:fillToRect as ratios.
         /// </summary>
@@ -91,8 +107,8 @@
                 // A stop whose colour element is missing or unreadable stays black.
                 ColorInfo color = new ColorInfo { BaseColor = RGBColor.Black };
                 PPTParseUtils.ReadXmlColorInfo(gs.FirstNode(), ref color);
-                // pos 50000 gives 0.5, halfway along the gradient.
-                info.gradientPropList.Add(new GradientProp { position = gs.AttributeFloat("pos") / 100000f, colorInfo = color.RealColor.ToPColor() });
+                // pos 50000 or 50% gives 0.5, halfway along the gradient.
+                info.gradientPropList.Add(new GradientProp { position = ReadRatio(gs, "pos"), colorInfo = color.RealColor.ToPColor() });
             }
             // Sorting gives the renderer ascending positions whatever order the file lists them
             // in; List.Sort is not stable, so stops with equal positions may swap.
@@ -118,10 +134,10 @@
                 NodeElement focus = path.FirstNode("a:fillToRect");
                 if (focus.IsValid())
                 {
-                    float l = focus.AttributeFloat("l") / 100000f;
-                    float t = focus.AttributeFloat("t") / 100000f;
-                    float r = focus.AttributeFloat("r") / 100000f;
-                    float b = focus.AttributeFloat("b") / 100000f;
+                    float l = ReadRatio(focus, "l");
+                    float t = ReadRatio(focus, "t");
+                    float r = ReadRatio(focus, "r");
+                    float b = ReadRatio(focus, "b");
                     // The focus rect is what remains after the insets: l=t=r=b=50000 gives (0.5,
                     // 0.5, 0, 0), the centre point, and all zeros give the whole box.
                     info.centerRect = new Rect(l, t, 1f - l - r, 1f - t - b);
@@ -142,17 +158,20 @@
 
         private static void ReadRotWithShape(NodeElement node, ref FillInfo fillInfo)
         {
-            // Without the attribute the field keeps its current value; "1" means the fill rotates
-            // with the shape, and any other value sets dontRotateWithShape.
+            // Without the attribute the field keeps its current value; "1" and "true" mean the fill
+            // rotates with the shape, and any other value sets dontRotateWithShape.
             if (node.HasAttribute("rotWithShape"))
             {
-                fillInfo.dontRotateWithShape = !"1".Equals(node.AttributeString("rotWithShape"), StringComparison.OrdinalIgnoreCase);
+                string value = node.AttributeString("rotWithShape");
+                bool rotates = "1".Equals(value, StringComparison.OrdinalIgnoreCase)
+                    || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+                fillInfo.dontRotateWithShape = !rotates;
             }
         }
 
         /// <summary>
-        /// a:blipFill: the picture's opacity (a:alphaModFix), then either a:tile (offsets in EMU,
-        /// scales in thousandths of a percent, alignment and flip) or a:stretch with its insets as
+        /// a:blipFill: the picture's opacity (a:alphaModFix), then either a:tile (offsets as
+        /// lengths, scales as percentages, alignment and flip) or a:stretch with its insets as
         /// ratios of the box.
         /// </summary>
         private static void ReadBlipFill(NodeElement blipFill, ref FillInfo fillInfo)
@@ -160,21 +179,21 @@
             NodeElement alpha = blipFill.FirstNode("a:blip").FirstNode("a:alphaModFix");
             if (alpha.IsValid() && alpha.HasAttribute("amt"))
             {
-                // amt 40000, meaning 40% opaque, gives a transparency of 0.6.
-                fillInfo.bitmapTransparency = 1f - alpha.AttributeFloat("amt") / 100000f;
+                // amt 40000 or 40%, meaning 40% opaque, gives a transparency of 0.6.
+                fillInfo.bitmapTransparency = 1f - ReadRatio(alpha, "amt");
             }
             NodeElement tile = blipFill.FirstNode("a:tile");
             if (tile.IsValid())
             {
                 // a:tile takes precedence: the early return skips a:stretch when both are present.
                 fillInfo.repeat = RepeatType.Repeat;
-                // tx and ty are in EMUs; dividing by 12700 gives points, which PoundToPixel then
-                // converts.
-                fillInfo.offsetX = UnitConverter.PoundToPixel(tile.AttributeFloat("tx") / 12700f);
-                fillInfo.offsetY = UnitConverter.PoundToPixel(tile.AttributeFloat("ty") / 12700f);
-                // A missing scale means 1, and sx 50000 gives 0.5.
-                fillInfo.scaleX = tile.HasAttribute("sx") ? tile.AttributeFloat("sx") / 100000f : 1f;
-                fillInfo.scaleY = tile.HasAttribute("sy") ? tile.AttributeFloat("sy") / 100000f : 1f;
+                // tx and ty are bare EMUs or name their unit; ReadPoints gives points either way,
+                // which PoundToPixel then converts.
+                fillInfo.offsetX = UnitConverter.PoundToPixel(ReadPoints(tile, "tx"));
+                fillInfo.offsetY = UnitConverter.PoundToPixel(ReadPoints(tile, "ty"));
+                // A missing scale means 1, and sx 50000 or 50% gives 0.5.
+                fillInfo.scaleX = tile.HasAttribute("sx") ? ReadRatio(tile, "sx") : 1f;
+                fillInfo.scaleY = tile.HasAttribute("sy") ? ReadRatio(tile, "sy") : 1f;
                 fillInfo.align = ToAlign(tile.AttributeString("algn"));
                 string flip = tile.AttributeString("flip");
                 // "xy" sets both mirrors; an absent value or "none" sets neither.
@@ -189,13 +208,80 @@
                 NodeElement rect = stretch.FirstNode("a:fillRect");
                 if (rect.IsValid())
                 {
-                    // Insets are ratios of the box: l 10000 gives 0.1 of its width.
-                    fillInfo.offsetLeft = rect.AttributeFloat("l") / 100000f;
-                    fillInfo.offsetTop = rect.AttributeFloat("t") / 100000f;
-                    fillInfo.offsetRight = rect.AttributeFloat("r") / 100000f;
-                    fillInfo.offsetBottom = rect.AttributeFloat("b") / 100000f;
-                }
-            }
+                    // Insets are ratios of the box: l 10000 or 10% gives 0.1 of its width.
+                    fillInfo.offsetLeft = ReadRatio(rect, "l");
+                    fillInfo.offsetTop = ReadRatio(rect, "t");
+                    fillInfo.offsetRight = ReadRatio(rect, "r");
+                    fillInfo.offsetBottom = ReadRatio(rect, "b");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A percentage attribute as a ratio: "50000" and "50%" both give 0.5. Anything that is not
+        /// a number followed by a percent sign, an absent attribute included, is left to
+        /// AttributeFloat.
+        /// </summary>
+        private static float ReadRatio(NodeElement node, string name)
+        {
+            float percent;
+            if (TryReadSuffixed(node.AttributeString(name), "%", out percent))
+            {
+                return percent / PercentWhole;
+            }
+            return node.AttributeFloat(name) / BareWhole;
+        }
+
+        /// <summary>
+        /// A length attribute in points: "457200" (EMUs) and "0.5in" both give 36. Anything that is
+        /// not a number followed by a known unit is left to AttributeFloat and taken as EMUs.
+        /// </summary>
+        private static float ReadPoints(NodeElement node, string name)
+        {
+            string text = node.AttributeString(name);
+            float number;
+            if (TryReadSuffixed(text, "pt", out number))
+            {
+                return number;
+            }
+            if (TryReadSuffixed(text, "in", out number))
+            {
+                return number * PointsPerInch;
+            }
+            if (TryReadSuffixed(text, "cm", out number))
+            {
+                return number * PointsPerInch / CentimetresPerInch;
+            }
+            if (TryReadSuffixed(text, "mm", out number))
+            {
+                return number * PointsPerInch / MillimetresPerInch;
+            }
+            // Both "pc" and "pi" stand for picas.
+            if (TryReadSuffixed(text, "pc", out number) || TryReadSuffixed(text, "pi", out number))
+            {
+                return number * PointsPerPica;
+            }
+            return node.AttributeFloat(name) / EmusPerPoint;
+        }
+
+        private static bool TryReadSuffixed(string text, string suffix, out float number)
+        {
+            number = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The decimal separator is always a dot, whatever the machine's culture uses.
+            return float.TryParse(
+                text.Substring(0, text.Length - suffix.Length),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         private static Align ToAlign(string algn)
